Restoring the Capture Viewer window's position between runs goes wrong in several everyday setups. A window left on a monitor to the left of or above the primary one is pulled back onto the primary screen on every start. A window whose monitor is no longer attached can open completely off screen. A window closed while maximized loses its normal size, so un-maximizing falls back to the designer size. Closing while minimized with the taskbar on the top or left makes the window creep a little further each run. The window should reopen where the user left it, and always reachable.

The form keeps its placement in the current user's registry: SavePosition writes WindowState plus X, Y, Width and Height on Closing, and RestorePosition reads them back during Load. The values are written from DesktopBounds, which WinForms expresses in desktop coordinates, meaning relative to the origin of the primary screen's working area. So the stored format is "desktop coordinates of the normal window", and I want to keep exactly that meaning so existing registry entries stay valid.

The first problem is the clamping in RestorePosition. Any negative X or Y is forced to 0. On a multi-monitor desktop, a monitor placed to the left of or above the primary one has negative coordinates, so a window the user parked there is yanked back to the left or top edge of the primary screen on every start. With the primary working area at (0,0,1920,1040) and a second monitor at x -1920, a stored X of -1500, Y of 100, 800 by 600 becomes (0,100,800,600) today. The clamp also does nothing for the opposite case: a stored X of 2500 from a monitor on the right that has since been unplugged is applied unchanged, and the window opens somewhere nobody can see it.

The second problem is the maximized case. When the form is maximized, SavePosition stores DesktopBounds, which is the maximized rectangle, and RestorePosition then sets WindowState to Maximized and returns without applying any bounds. The normal rectangle the user had before maximizing is never saved, so after the next start un-maximizing drops the window back to the designer size at whatever default location Windows picks. A window normally at (200,150,700,500) that was maximized when closed comes back maximized, but restoring it does not return it to (200,150).

The third problem is subtler. For a minimized window SavePosition stores RestoreBounds, and RestoreBounds is in screen coordinates, not desktop coordinates. RestorePosition feeds the stored numbers straight into DesktopBounds, which adds the primary working area's origin again. With the taskbar docked on the left and 60 pixels wide, a window at screen X 260 stores 260 instead of 200, reopens at 320, and drifts another 60 pixels every time it is closed while minimized. With the taskbar at the bottom or right the origin is (0,0) and nothing shows, which is probably why it goes unnoticed.

For saving, I make the rule simple: a Normal window stores DesktopBounds as before; any other state stores RestoreBounds shifted by minus SystemInformation.WorkingArea's origin, so it lands in the same desktop coordinate space. That covers both Minimized and Maximized with the same line of reasoning and removes the coordinate mix-up. The WindowState value itself is still written the same way, as the enum name string, so RestorePosition's comparison against "Maximized" still works and older entries still parse.

For restoring, I read the state first into a local flag, then read the four numbers with the same fallbacks to the current DesktopBounds and the same minimum of 30 for width and height, apply the bounds, and only then switch to Maximized when the flag is set. Applying the normal rectangle before maximizing is what makes RestoreBounds hold the user's rectangle, so un-maximizing returns there and a later save writes the same rectangle back. If WindowState is missing, GetValue still returns null, ToString still throws, and the existing catch still leaves the designer size in place; I keep that behaviour and its comment.

Instead of clamping to zero, I replace the clamp with a check against the screens that are attached now. A small helper converts the stored desktop rectangle to screen coordinates by adding the primary working area's origin, then tests a strip along the top of the window, as tall as the title bar roughly (30 pixels, or the window height if smaller), against each Screen.AllScreens working area. If at least 30 pixels of that strip are inside some working area, the user can grab the window, and the stored rectangle is returned untouched, negative coordinates included. Otherwise the window is moved onto the screen nearest to where it was, using Screen.FromRectangle, shrunk to that working area if it is larger, and shifted just enough to fit inside it, then converted back to desktop coordinates.

I considered simply checking whether the whole rectangle fits within the virtual screen, but the virtual screen is the bounding box of all monitors and contains gaps when monitors have different sizes or offsets; a window can sit inside it and still be invisible. Checking each working area individually avoids that. I also considered testing the whole window for any overlap, but a window whose title bar is above the top of every screen with only its lower edge visible cannot be dragged, so the title bar strip is the part that matters. That differs from what the old clamp did: a window with Y of -8 on a single monitor still has most of its strip inside the working area and is left where it is.

Both new code paths need only System.Windows.Forms and System, which the file already imports: Screen, SystemInformation and Math. The stored values keep their names, types and coordinate space, so nothing else that might read those registry values is affected.

Going back to the examples with the new lines: the window at desktop (-1500,100,800,600) with the left monitor attached has its whole title strip inside that monitor's working area and reopens exactly there. With that monitor gone, no screen contains the strip, the nearest screen is the primary at (0,0,1920,1040), the width 800 and height 600 fit, X becomes the larger of 0 and the smaller of -1500 and 1120, which is 0, and Y becomes 100, giving (0,100,800,600), the same as today. A stored X of 2500 on a lost right-hand monitor becomes 1120 instead of staying off screen. The maximized window stores (200,150,700,500), reopens maximized, and un-maximizes to (200,150,700,500).

There is one transitional case worth thinking about. An entry saved as Maximized by the current code holds the maximized rectangle, something like (-8,-8) and slightly larger than the working area. Under the new restore that rectangle becomes the normal bounds before maximizing. Its title strip still lies mostly inside the working area, so the helper leaves it unchanged, and that slightly oversized rectangle stays the normal size until the user resizes the un-maximized window.

The Minimized state is restored as a normal window, as it is today, since the flag only reacts to "Maximized"; opening minimized would be surprising for a top-most tool window. Width and height under 30 still become 30, before the screen check, so the helper never deals with degenerate rectangles.

A test should pin down the coordinate round trip with a non-zero primary working area origin: save while minimized and restore, and the desktop bounds must be identical. It should cover a maximized close followed by restore, checking that RestoreBounds equals the prior normal rectangle. The screen check itself is best tested with a rectangle on a negative-coordinate monitor, which must be left alone, and with one entirely outside every working area, which must land fully inside the nearest one, with its size reduced only when it exceeds that area.

@@ -126,10 +126,16 @@
                 // An enum is neither an int nor a string, so SetValue stores its name as a string,
                 // such as "Maximized", which RestorePosition compares against.
                 key.SetValue("WindowState", WindowState);
-                // When maximized, DesktopBounds holds the maximized rectangle, but RestorePosition
-                // ignores it in that case. A minimized window's bounds lie off screen, so its
-                // normal bounds are stored instead.
-                System.Drawing.Rectangle bounds = WindowState == FormWindowState.Minimized ? RestoreBounds : DesktopBounds;
+                // Maximized and minimized windows report their current rectangle in DesktopBounds,
+                // so their normal bounds come from RestoreBounds instead. RestoreBounds is in screen
+                // coordinates, while the stored values are desktop coordinates relative to the
+                // primary working area, so it is shifted by that area's origin.
+                System.Drawing.Rectangle bounds = DesktopBounds;
+                if (WindowState != FormWindowState.Normal) {
+                    bounds = RestoreBounds;
+                    System.Drawing.Rectangle workingArea = SystemInformation.WorkingArea;
+                    bounds.Offset(-workingArea.X, -workingArea.Y);
+                }
                 key.SetValue("X", bounds.X);
                 key.SetValue("Y", bounds.Y);
                 key.SetValue("Height", bounds.Height);
@@ -146,22 +152,16 @@
                 RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\" + AppName, true);
                 if (key == null) return;
                 // If WindowState is missing, GetValue returns null and ToString throws; the catch
-                // then leaves the designer size in place. When maximized, only the state is
-                // restored and the stored bounds are ignored.
-                if (key.GetValue("WindowState").ToString() == "Maximized") {
-                    WindowState = FormWindowState.Maximized;
-                    key.Close();
-                    return;
-                }
-
-                // Missing values fall back to the current DesktopBounds. Negative coordinates are
-                // clamped, so a stored X of -8 becomes 0, and widths or heights under 30 become
-                // 30.
+                // then leaves the designer size in place. When maximized, the stored normal bounds
+                // are still applied first, so leaving the maximized state returns to them.
+                bool IsMaximized = key.GetValue("WindowState").ToString() == "Maximized";
+
+                // Missing values fall back to the current DesktopBounds. Widths or heights under
+                // 30 become 30. Negative coordinates are kept, since monitors left of or above the
+                // primary one have them; FitToScreens decides whether the window is reachable.
                 int PosX = (int)key.GetValue("X", DesktopBounds.X);
-                if (PosX < 0) PosX = 0;
 
                 int PosY = (int)key.GetValue("Y", DesktopBounds.Y);
-                if (PosY < 0) PosY = 0;
 
                 int PosWidth = (int)key.GetValue("Width", DesktopBounds.Width);
                 if (PosWidth < 30) PosWidth = 30;
@@ -169,10 +169,40 @@
                 int PosHeight = (int)key.GetValue("Height", DesktopBounds.Height);
                 if (PosHeight < 30) PosHeight = 30;
 
-                DesktopBounds = new System.Drawing.Rectangle(PosX, PosY, PosWidth, PosHeight);
-
                 key.Close();
+
+                DesktopBounds = FitToScreens(new System.Drawing.Rectangle(PosX, PosY, PosWidth, PosHeight));
+
+                // Maximizing only after the normal bounds are set keeps them in RestoreBounds.
+                if (IsMaximized)
+                    WindowState = FormWindowState.Maximized;
             } catch { }
+        }
+
+        //****************************************************************************
+        // Keeps a stored desktop rectangle on a screen that is connected now. Desktop coordinates
+        // are relative to the primary screen's working area, so a window on a monitor left of or
+        // above the primary one legitimately has negative coordinates.
+        private System.Drawing.Rectangle FitToScreens(System.Drawing.Rectangle desktopBounds) {
+            System.Drawing.Rectangle primary = SystemInformation.WorkingArea;
+            System.Drawing.Rectangle bounds = desktopBounds;
+            bounds.Offset(primary.X, primary.Y);
+
+            // A strip along the top that stays grabbable on some screen leaves the window alone.
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, 30));
+            foreach (Screen screen in Screen.AllScreens) {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= 30 && visible.Height > 0)
+                    return desktopBounds;
+            }
+
+            // Otherwise move it onto the screen nearest to where it was, shrinking it to fit.
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x - primary.X, y - primary.Y, width, height);
         }
     }
 
